Every call to SetTile rescans every tile on the map to rebuild the bounding rectangle, even when a tile only replaces another at the same position. Generators that place a ship tile by tile therefore do work that grows with the square of the map size. On top of that, the rescan runs after the add, change or remove event fires, so a listener that reads Bounds while handling the event sees the old rectangle. Bounds should stay exactly as a full scan computes them, be current before listeners run, and be cheap to keep up to date.

Right now the map keeps its bounding rectangle in a nullable cached Rect. The only code that fills that cache is RecalculateBounds, which walks every tile and records the smallest and largest x and y. SetTile calls it at the end of all three paths: removal, replacement and addition. The cost of one SetTile is therefore linear in the number of tiles. A generator that builds a map of n tiles through SetTile pays 1 + 2 + … + n tile visits in total. GridShipGenerator clears the map and then fills it, so that quadratic pattern is the normal way a map gets built.

There is a second problem in the same lines. In every path of SetTile the event is raised first and RecalculateBounds runs afterwards. A handler on OnTileAdded or OnTileRemoved that reads Map.Bounds gets the rectangle from before the change, or triggers a lazy rescan if the cache happens to be null. TileMapMesh subscribes to these events, and mesh code is probably the kind of listener that cares about the map's extent. The replacement path is plain waste. A tile replacing another at the same key leaves the set of occupied positions unchanged, so the bounds cannot move, yet the whole map is rescanned anyway.

I want the cache maintained incrementally. An addition can only widen the rectangle, so clamping the stored min and max against the new position is enough. A replacement changes nothing. A removal is the hard case. If the removed tile sat on the edge, the new edge is somewhere inside, and with only a min and max there is no way to find it without a scan. To avoid that scan I will keep two small dictionaries alongside the cache: the number of tiles in each occupied column (keyed by x) and in each occupied row (keyed by y). When a removal takes a column's count to zero and that column was the min or max x, I scan only the keys of the column dictionary for the new range. I do the same for rows. That work is proportional to the width or height of the map, not to its area, and it only happens when an edge line actually empties.

There is another approach: keep calling RecalculateBounds but skip it on replacement, or only null the cache and let Bounds rebuild lazily. Nulling on every change would make each read after a change a full scan. PlayerController reads Bounds, probably often, so that only moves the cost. Dropping the rescan on replacement fixes one of the three paths and leaves the quadratic build untouched. The counting approach covers all three paths and keeps the results identical.

Identical results need care because of how the empty map behaves. A full scan over zero tiles leaves min at positive infinity and max at negative infinity and builds the Rect from those. Reading min and max back out of such a Rect does not return the same vectors, because the width becomes an infinity and adding it back yields NaN. So I will not derive the incremental state from the Rect. I will keep the min and max as their own non-serialized Vector2 fields and build the Rect from them through one helper, ApplyBounds, with the same object initializer RecalculateBounds uses today. When the last tile is removed, both count dictionaries become empty, the range helper returns the two infinities, and ApplyBounds produces the same Rect an empty full scan would.

The incremental state is only valid while the cache holds a value. So TrackTileAdded and TrackTileRemoved return immediately when _bounds is null. In that case the next read of Bounds calls RecalculateBounds, which rebuilds the counts and the min and max from scratch. RecalculateBounds stays public with the same return value, and it becomes the single place where the counts are built, so it can never disagree with the incremental path. ClearMap already nulls the cache, and I will drop the count dictionaries there as well so no stale state hangs around.

The AllTiles setter is another spot that changes the tiles wholesale. Protobuf usually constructs a fresh Map, where the cache starts null, but nothing stops the setter from running on a map that has already computed its bounds, and then the cache would describe the old tiles. I will null the cache in the setter and adjust its comment. That invalidation costs nothing and makes the lazy rebuild the single path after a bulk load.

Take the tiles at (0,0) and (3,-2) from the RecalculateBounds comment. The cached bounds are min (0,-2) and max (3,0). Adding a tile at (5,1) today rescans all three tiles. With the new lines it clamps against (5,1), giving min (0,-2) and max (5,1), and column 5 and row 1 each get a count of one. Removing (3,-2) next today rescans the two remaining tiles. With the new lines, column 3 drops to zero, but 3 is neither 0 nor 5, so the x range is left alone. Row -2 drops to zero and equals min.y, so the row keys {0, 1} are scanned and min.y becomes 0. The result is min (0,0) and max (5,1), exactly what a full scan of (0,0) and (5,1) gives.

On ordering, an OnTileAdded handler that reads Bounds while (5,1) is being added currently sees max (3,0). With the update moved ahead of the event, it sees max (5,1). The same holds for removal. This is the one difference a caller can notice, and the task asks for it. Replacement raises OnTileChanged as before and leaves the cache as it is. That is correct, because the occupied positions are the same. If the cache was null it stays null, and a later read rescans and gets the same value a rescan at that moment would have given.

Some edge cases. Comparing the int position with the float min and max is exact for any realistic grid coordinate, because the stored values came from those same ints. The removal helper must always decrement both dictionaries, so the count call sits on the left of the short-circuit condition and runs before the edge comparison. If a key is somehow missing from a count dictionary, the helper treats it as emptied and removes it, so the following range scan still yields a consistent answer. SetTile always writes the key into tile.Position, so the counts follow the dictionary keys. A caller that moves a tile's Position by hand after inserting it would already break the keyed lookups, and it would probably confuse the counts in the same way.

Tests should build a random sequence of additions, replacements and removals and, after every step, compare Bounds against a fresh RecalculateBounds on a copy or against the expected min and max. They should also check that removing the last tile gives the same Rect as a brand new empty map, and that a handler on OnTileAdded and on OnTileRemoved reads the updated rectangle. One more case is worth pinning: after assigning AllTiles on a map whose bounds were already computed, Bounds must reflect the new tiles.

Nothing serialized changes. All the new fields are marked NonSerialized and none of them carries a ProtoMember, so saved maps load exactly as before. The public surface also stays the same: Bounds, RecalculateBounds, SetTile and the events keep their signatures.

@@ -35,11 +35,29 @@
         public event Action OnMapReset;
 
         /// <summary>
-        /// Cached result of RecalculateBounds. Null means it is recomputed on the next read of
-        /// Bounds, as after ClearMap.
+        /// Cached result of RecalculateBounds, kept current by SetTile. Null means it is
+        /// recomputed on the next read of Bounds, as after ClearMap or loading the tiles.
         /// </summary>
         [NonSerialized]
         private Rect? _bounds;
+
+        /// <summary>
+        /// Smallest and largest tile x and y behind _bounds. Only meaningful while _bounds has a
+        /// value. With no tiles they hold positive and negative infinity, like a full scan.
+        /// </summary>
+        [NonSerialized]
+        private Vector2 _boundsMin;
+        [NonSerialized]
+        private Vector2 _boundsMax;
+
+        /// <summary>
+        /// Number of tiles in each occupied column (x) and row (y). Built together with _bounds so
+        /// a removal only has to look at the occupied columns or rows, never at every tile.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> _columnCounts;
+        [NonSerialized]
+        private Dictionary<int, int> _rowCounts;
         public Rect Bounds { get { if (!_bounds.HasValue) { RecalculateBounds(); } return _bounds.Value; } }
 
         #region Serialization
@@ -85,10 +103,12 @@
                 return Tiles;
             }
             // Rebuilds the dictionary from the loaded list, keying each tile by its own stored
-            // Position. No add events fire here.
+            // Position. No add events fire here, and the cached bounds are dropped so the next
+            // read of Bounds rescans the new tiles.
             set
             {
                 _tiles = new MapTileDictionary();
+                _bounds = null;
                 foreach (var tile in value)
                 {
                     _tiles.Add(tile.Position, tile);
@@ -217,6 +237,8 @@
             _tiles.Clear();
             LandingTiles.Clear();
             _bounds = null;
+            _columnCounts = null;
+            _rowCounts = null;
 
             // Listeners get this single reset event rather than one OnTileRemoved per tile.
             // MapData and MovableIdSerial are kept.
@@ -242,38 +264,85 @@
         /// Scans every tile for the smallest and largest x and y of its grid position and caches
         /// the rectangle between them. For example, tiles at (0,0) and (3,-2) give min (0,-2), max
         /// (3,0), width 3 and height 2. With no tiles, min stays at positive infinity and max at
-        /// negative infinity.
+        /// negative infinity. It also rebuilds the per-column and per-row tile counts that SetTile
+        /// uses to keep the cache current without another full scan.
         /// </summary>
         public Rect RecalculateBounds()
         {
-            var min = new Vector2(Mathf.Infinity, Mathf.Infinity);
-            var max = new Vector2(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+            _columnCounts = new Dictionary<int, int>();
+            _rowCounts = new Dictionary<int, int>();
 
             foreach (var tile in _tiles.Values)
             {
-                if (tile.Position.x < min.x)
-                {
-                    min.x = tile.Position.x;
-                }
-
-                if (tile.Position.x > max.x)
-                {
-                    max.x = tile.Position.x;
-                }
-
-                if (tile.Position.y < min.y)
-                {
-                    min.y = tile.Position.y;
-                }
-
-                if (tile.Position.y > max.y)
-                {
-                    max.y = tile.Position.y;
-                }
-            }
-
-            _bounds = new Rect { min = min, max = max };
+                AddCount(_columnCounts, tile.Position.x);
+                AddCount(_rowCounts, tile.Position.y);
+            }
+
+            float minX, maxX, minY, maxY;
+            GetRange(_columnCounts, out minX, out maxX);
+            GetRange(_rowCounts, out minY, out maxY);
+            _boundsMin = new Vector2(minX, minY);
+            _boundsMax = new Vector2(maxX, maxY);
+
+            return ApplyBounds();
+        }
+
+        /// <summary>
+        /// Builds the cached rectangle from _boundsMin and _boundsMax the same way a full scan does.
+        /// </summary>
+        private Rect ApplyBounds()
+        {
+            _bounds = new Rect { min = _boundsMin, max = _boundsMax };
             return _bounds.Value;
+        }
+
+        /// <summary>
+        /// Widens the cached bounds to take in a tile newly placed at the position. Does nothing
+        /// while the cache is empty, since the next read of Bounds rescans anyway.
+        /// </summary>
+        private void TrackTileAdded(Vector2i position)
+        {
+            if (!_bounds.HasValue)
+            {
+                return;
+            }
+
+            AddCount(_columnCounts, position.x);
+            AddCount(_rowCounts, position.y);
+
+            _boundsMin = new Vector2(Mathf.Min(_boundsMin.x, position.x), Mathf.Min(_boundsMin.y, position.y));
+            _boundsMax = new Vector2(Mathf.Max(_boundsMax.x, position.x), Mathf.Max(_boundsMax.y, position.y));
+            ApplyBounds();
+        }
+
+        /// <summary>
+        /// Shrinks the cached bounds after a tile at the position is removed. Only when the last
+        /// tile of an edge column or row goes are the occupied columns or rows scanned for the new
+        /// edge. Removing the last tile leaves the same infinite bounds as an empty full scan.
+        /// </summary>
+        private void TrackTileRemoved(Vector2i position)
+        {
+            if (!_bounds.HasValue)
+            {
+                return;
+            }
+
+            float min, max;
+            if (RemoveCount(_columnCounts, position.x) && (position.x == _boundsMin.x || position.x == _boundsMax.x))
+            {
+                GetRange(_columnCounts, out min, out max);
+                _boundsMin.x = min;
+                _boundsMax.x = max;
+            }
+
+            if (RemoveCount(_rowCounts, position.y) && (position.y == _boundsMin.y || position.y == _boundsMax.y))
+            {
+                GetRange(_rowCounts, out min, out max);
+                _boundsMin.y = min;
+                _boundsMax.y = max;
+            }
+
+            ApplyBounds();
         }
 
         /// <summary>
@@ -284,7 +353,8 @@
         public void SetTile(Vector2i position, MapTile tile)
         {
             // A null tile removes whatever is at the position and fires OnTileRemoved with the old
-            // tile. It does nothing when the position is empty.
+            // tile, after the bounds already reflect the removal. It does nothing when the
+            // position is empty.
             if (tile == null)
             {
                 if(_tiles.ContainsKey(position))
@@ -292,9 +362,9 @@
                     var orgTile = _tiles[position];
 
                     _tiles.Remove(position);
+                    TrackTileRemoved(position);
 
                     OnTileRemoved.SafeInvoke(orgTile);
-                    RecalculateBounds();
                 }
 
                 return;
@@ -307,19 +377,19 @@
                 tile.Position = position;
             }
 
-            // Replacing an existing tile raises OnTileChanged instead of OnTileAdded. Either way
-            // the bounds are rescanned across all tiles.
+            // Replacing an existing tile raises OnTileChanged instead of OnTileAdded. A replacement
+            // keeps the occupied positions, so the bounds stay as they are, and an addition only
+            // widens them. Either way the bounds are current before listeners run.
             if (_tiles.ContainsKey(position))
             {
                 _tiles[position] = tile;
                 OnTileChanged.SafeInvoke(tile);
-                RecalculateBounds();
                 return;
             }
 
             _tiles[position] = tile;
+            TrackTileAdded(position);
             OnTileAdded.SafeInvoke(tile);
-            RecalculateBounds();
         }        
 
         /// <summary>
@@ -721,6 +791,49 @@
             new Vector2i(-1, 1),    
             new Vector2i(-1, -1),   
         };
+
+        private static void AddCount(Dictionary<int, int> counts, int key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Lowers the count for the key and returns true when no tile is left there.
+        /// </summary>
+        private static bool RemoveCount(Dictionary<int, int> counts, int key)
+        {
+            int count;
+            if (!counts.TryGetValue(key, out count) || count <= 1)
+            {
+                counts.Remove(key);
+                return true;
+            }
+            counts[key] = count - 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Smallest and largest occupied key, or positive and negative infinity when none is left.
+        /// </summary>
+        private static void GetRange(Dictionary<int, int> counts, out float min, out float max)
+        {
+            min = Mathf.Infinity;
+            max = Mathf.NegativeInfinity;
+            foreach (var key in counts.Keys)
+            {
+                if (key < min)
+                {
+                    min = key;
+                }
+
+                if (key > max)
+                {
+                    max = key;
+                }
+            }
+        }
         #endregion
     }
 }
